When a translated language file lacks some strings, every lookup of those strings returns an empty text. Labels, column headers and messages then show up blank, and nothing hints at the cause. Today a second file can only be used when the chosen language file cannot be read at all, and loading another file always wipes what is already in the holder.

Loading should be able to complete a language file with the texts of a reference file, filling in only the strings it lacks. A partly translated language would then show reference-language text instead of empty labels. Callers that load a single file must behave exactly as they do now.

Right now `CaricaFile` always starts by clearing both lists of the holder, `stringhelinguaInd` and `stringhelingua`. Only after that does it check `File.Exists`. It then reads the file line by line. For a key that is already present it overwrites the text, so a later line in the same file wins over an earlier one. Otherwise it appends the key and the text. `Cerca` returns "" for any key that `IndexOf` cannot find. So the holder is always the content of exactly one file, and a string missing from that file turns into an empty label.

As I understand the program, startup loads the chosen language file. It falls back to italiano.str only when that call returns false, meaning when the file does not exist. A translation that exists but is incomplete never reaches the fallback. Take the error message built from section 252, text 140. If the chosen file has no "252.140" line, `CercaStringa(252, ..., 140, true)` returns "". The message then ends with a line break followed by only a space.

What I want is a way to load a second file on top of the first that only adds what is missing. The simplest lever is an optional `bSoloMancanti` parameter on `CaricaFile`, defaulting to false. When it is true, the method does not clear the holder. Every key loaded before the call is left alone, and only new keys are appended. Existing callers pass two arguments, so they still get the clearing behaviour and the same return values.

Deciding which keys to protect needs some care. If I simply skipped every key already in the list, duplicates inside the reserve file itself would stop following the "last line wins" rule that a normal load follows. So I record `giaCaricate`, the count of keys present before reading starts. A found position below that count belongs to the earlier file, so the line is skipped. A position at or above it was added by this same file, so it is overwritten as before. In normal mode the holder has just been cleared, `giaCaricate` is 0, and the new condition can never be true. The loop then behaves exactly as it does today.

The order of the early exit also matters. Today a missing file leaves the holder empty because the clear comes first. I keep that in normal mode. In fill mode the holder is not touched, so an unreadable reserve file cannot destroy the strings already loaded. The method still returns false in that case. The doc comment of `CaricaFile` says the holder is replaced and left empty on failure. That is now only true without the flag, so I extend it.

A flag alone still leaves callers to write the same sequence every time: load the language, fall back fully if it fails, otherwise complete it. So I also add an overload `CaricaFile(path, pathRiserva, tabella)` that does exactly that and returns whether the chosen file itself was read. Its result matches what the current startup code tests, so switching that call later is a one-line change. The overloads do not clash. A call with a string and a holder cannot bind to the three-argument overload that needs two strings. A call with the holder and `true` cannot bind to it either, because the holder is not a string.

I considered letting `Cerca` fall back to a second holder at lookup time instead. That would need a second table kept somewhere and changes to every `CercaStringa` overload. It would also double the lookups for every label. Merging once at load time keeps the lookup path untouched. The named strings keyed by enum names (such as `StringheGuiLang.pnlLoopItem`) benefit too, since they live in the same lists.

For an example, suppose the chosen file holds "140.101<TAB>Description" and no 252.140 line. The reserve file holds "140.101<TAB>Descrizione" and "252.140<TAB>Controllare il collegamento". After the combined load, `CercaStringa(140, tabella, 101)` still gives "Description", because the first file wins. `CercaStringa(252, tabella, 140, true)` gives "Controllare il collegamento" where it gives "" today. If the reserve file repeats 252.140 further down with another text, the later line wins, just as within a single file. If the chosen file does not exist, the holder gets the whole reserve file and the result is false, as with the current two-step fallback.

A test should pin down four things. Two files with one key in common should keep the first file's text and gain the key that only the second file has. A fill-mode load of a missing path should leave the holder's count unchanged and return false. A normal load of a missing path should still empty the holder. The two-argument call with the existing italiano.str should produce the same holder as before. Finally, the class summary and the remark on `CercaStringa` that "a string that is not in the file gives an empty text" now need to speak of the loaded files rather than one file.

@@ -10,17 +10,25 @@
     /// "section.id&lt;TAB&gt;text" (for example "140.101&lt;TAB&gt;Descrizione") or
     /// "name&lt;TAB&gt;text" for the named strings. Empty lines and lines starting with ';' are
     /// skipped; "\n" in a text stands for a line break.
+    /// A language file may lack some strings: loading it together with a reference file
+    /// fills the missing ones with the texts of that file, so that no label is left empty.
     /// </summary>
     public class StringheFunct
     {
         /// <summary>
         /// Fills the holder with the strings of the language file at path, replacing the ones
         /// loaded before. Returns false, and leaves the holder empty, if the file cannot be read.
+        /// With bSoloMancanti the strings loaded before are kept and the file only adds the ones
+        /// that are missing; if the file cannot be read the holder is left as it is.
         /// </summary>
-        public static bool CaricaFile(string path, globaldatatype.StringheGlobaliType tabella)
+        public static bool CaricaFile(string path, globaldatatype.StringheGlobaliType tabella, bool bSoloMancanti = false)
         {
-            tabella.stringhelinguaInd.Clear();
-            tabella.stringhelingua.Clear();
+            if (!bSoloMancanti)
+            {
+                tabella.stringhelinguaInd.Clear();
+                tabella.stringhelingua.Clear();
+            }
+            int giaCaricate = tabella.stringhelinguaInd.Count;
             if (!File.Exists(path)) return false;
             foreach (string riga in File.ReadAllLines(path, Encoding.UTF8))
             {
@@ -29,6 +37,8 @@
                 string chiave = riga.Substring(0, tab).Trim();
                 string testo = riga.Substring(tab + 1).Replace("\\n", Environment.NewLine);
                 int pos = tabella.stringhelinguaInd.IndexOf(chiave);
+                if (pos >= 0 && pos < giaCaricate)
+                    continue;
                 if (pos >= 0)
                     tabella.stringhelingua[pos] = testo;
                 else
@@ -41,8 +51,24 @@
         }
 
         /// <summary>
+        /// Loads the language file at path and completes it with the strings of the reference
+        /// file at pathRiserva that it lacks. If path cannot be read the holder gets the whole
+        /// reference file. Returns false if the file at path cannot be read.
+        /// </summary>
+        public static bool CaricaFile(string path, string pathRiserva, globaldatatype.StringheGlobaliType tabella)
+        {
+            if (!CaricaFile(path, tabella))
+            {
+                CaricaFile(pathRiserva, tabella);
+                return false;
+            }
+            CaricaFile(pathRiserva, tabella, true);
+            return true;
+        }
+
+        /// <summary>
         /// Text number indice of section sezione; with bUsaMaiuscole its first letter is upper
-        /// case. A string that is not in the file gives an empty text.
+        /// case. A string that is in none of the loaded files gives an empty text.
         /// </summary>
         public static string CercaStringa(int sezione, globaldatatype.StringheGlobaliType tabella, int indice, bool bUsaMaiuscole = false)
         {
